When a figure's outline cannot be turned into collision polygons, the physics build gives up without a word. The figure ends up with missing or partial collision, and nothing says which figure it was or what is wrong with its outline. An outline with fewer than three vertices is also passed over silently. In debug builds, please report both cases in the debug output, with enough detail to find the figure and see why its outline was rejected, including wrong winding. Outlines that decompose fully should stay quiet, and the fixtures created must not change.

The polygon path copies Vertices into concave and loops while concave.Count is at least 3. Each pass looks for an ear by sliding a, mid and c around the list. When a gets back to 0, the only trace of trouble is a comment saying something failed, followed by a bare return. Whatever fixtures exist at that point stay on the body, so the result can be anything from no collision at all to a shape with a piece missing, and neither outcome leaves a message.

There is a second quiet exit. If Vertices holds fewer than three entries, the while condition is false at once and no polygon is created. That is a different mistake from a bad outline, because the search never starts, so a message placed only at the return would miss it. I want a check next to the creation of concave as well, with its own reason text. Three vertices remain the threshold, matching the loop condition exactly.

The most likely authoring error is winding. The comment on the ear test says the ear has to turn counter-clockwise, so a convex outline entered clockwise offers no ear anywhere. Take a square with vertices (0,0), (0,1), (1,1), (1,0). Today the search goes round once, returns, and prints nothing. With the report in place, a Polygon whose base origin is (0,0) gives "Polygon: no valid ear found, base at {X:0 Y:0}, 0 polygon(s) created, 4 vertices left:", then the four vertices, each followed by a star, then "signed area -1". The negative area and the stars on every corner point straight at the winding.

A second input is an outline of just (0,0) and (1,0). Today it skips the loop silently. Afterwards the line says "too few vertices for a polygon", 0 polygons and 2 vertices left, with signed area 0. Both vertices carry a star, since going out and back along the same segment has a zero cross product. An empty outline also works: the loop over corners does not run, so the modulo by outline.Count is never evaluated, and the line ends with the zero area.

For the failure inside the loop I pass concave rather than Vertices. The remaining outline is what the search is stuck on, and together with the number of polygons already created it shows how far the decomposition got. That number needs a counter, built, raised right after CreateFixture in the polygon path so that it only counts pieces that really reached the body. A leftover with an area near zero is probably a harmless sliver, and printing the number lets the reader judge that instead of hiding the case behind a tolerance I would have to invent.

The report goes in one private method, since both exits want the same facts. Polygon and Trigger both derive from Figure, so GetType().Name tells them apart without any new override. The vertices are probably already relative to the base by the time physics is built, so I print the base origin too, which makes it possible to match the outline to its place in the level. The star test uses a single cross product of the two edges at a corner, so it only says the corner turns the wrong way; an unstarred corner on a stuck outline has most likely been rejected because another vertex lies in its triangle.

I considered throwing an exception, or reversing clockwise outlines automatically. Either would change what a level gets today, and levels may load with partial collision now. A debug line leaves the return and the fixtures as they are. Marking the method Conditional on DEBUG also drops the calls and the string building from release builds, and spelling out System.Diagnostics avoids relying on Debug being an unambiguous name next to the engine and Box2D namespaces.

A test should attach a trace listener in a debug build and feed in the clockwise square, expecting exactly one line with 0 polygons, four stars and a negative area, and no fixture on the body. The two-vertex outline should give one line with the other reason. The same square wound counter-clockwise should write nothing. An outline that gets stuck partway is worth adding too, checking that the reported count equals the number of fixtures on a body that started empty.

@@ -48,6 +48,11 @@
 				// Triangulate and build each polygon
 				// build polygon from vertices
 				List<Vector2> concave = new List<Vector2>(Vertices);
+				int built = 0;
+
+				// The loop below never runs for these, so they would vanish without a trace.
+				if (concave.Count < 3)
+					ReportOutline("too few vertices for a polygon", b, concave, built);
 
 				while (concave.Count >= 3)
 				{
@@ -65,7 +70,10 @@
 						c = (c + 1) % concave.Count;
 						// Something failed...
 						if (a == 0)
+						{
+							ReportOutline("no valid ear found", b, concave, built);
 							return;
+						}
 					}
 
 					int startv = a;
@@ -108,6 +116,7 @@
 					p.Set(v, v.Length);
 					fd.shape = p;
 					b.Body.CreateFixture(fd);
+					built++;
 				}
 			}
 			else
@@ -130,6 +139,34 @@
 				return end - start + 1;
 			else
 				return concave.Count - start + end + 1;
+		}
+
+		/// <summary>
+		/// Writes one debug line about an outline that could not be fully decomposed. outline holds
+		/// the vertices still left and built the number of polygons already created. A '*' follows
+		/// each vertex whose corner does not turn counter-clockwise and so cannot be the tip of an
+		/// ear. A negative signed area means that the outline runs clockwise.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		void ReportOutline(string reason, Base b, List<Vector2> outline, int built)
+		{
+			string text = GetType().Name + ": " + reason + ", base at " + b.GetOrigin() + ", " +
+					built + " polygon(s) created, " + outline.Count + " vertices left:";
+			float area = 0f;
+
+			for (int i = 0; i < outline.Count; ++i)
+			{
+				Vector2 prev = outline[(i + outline.Count - 1) % outline.Count];
+				Vector2 cur = outline[i];
+				Vector2 next = outline[(i + 1) % outline.Count];
+
+				area += 0.5f * MathUtils.Cross(cur, next);
+				text += " " + cur;
+				if (MathUtils.Cross(cur - prev, next - cur) <= 0f)
+					text += "*";
+			}
+
+			System.Diagnostics.Debug.WriteLine(text + ", signed area " + area);
 		}
 
 		/// <summary>
